Reminder notifications always report the configured interval as the minutes passed, even when far more time has gone by since the last entry or start of day. Show the real whole minutes, rounded up; keep the interval when that moment is still ahead. When reminders fire must not change.

Both reminder rules measure a real distance in minutes, compare it with remID, and then hand remID itself to ShowToastNotification. The measured value is thrown away right after the comparison, so the notification can only ever repeat the interval. With a 15-minute interval and an entry that ended at 10:00, a check at 10:47 passes 15, though 47 minutes are untracked. The day-start rule does the same: with a 09:00 start, a check at 09:40 also passes 15. A reminder that never grows understates the gap it is meant to point out.

I want to pass the measured minutes instead, leaving both conditions with the same outcome. For the last entry, the rounded-up value already decides whether to fire, so I keep it and reuse it: 10:47 gives 47, and 10:14:30 gives 14.5, rounded to 15, which still fires and still shows 15. Rounding down would show 14 there, below the interval that triggered the reminder. I round up in the day-start rule too, so the two notifications count alike; 09:40 then gives 40.

The absolute values need care. They make the day-start rule fire before the start of day as well, so at 08:00 with a 09:00 start the distance is 60, but those minutes lie ahead and have not passed. Showing 60 would be misleading. The sign of the difference tells the cases apart: negative means the moment is behind us. Only then do I report the measured time; otherwise the interval goes out, 15 in this example, as today. The same applies to an entry whose end lies later than now.

The signature of ShowToastNotification stays, but implementations will receive values other than the interval. They probably just put the number into a text, which still has to be checked. Tests should pin the 47 and 40 minute cases, the 08:00 case staying at 15, and the unchanged firing thresholds: strictly more than the interval for the day-start rule, at least the interval after rounding for the last entry.

@@ -150,7 +150,14 @@
             // 09:00 and a 15-minute interval, both 09:40 and 08:00 give more than 15 minutes and
             // fire.
             if (Math.Abs(minutesDifference.TotalMinutes) > remID)
-                ShowToastNotification(remID);
+            {
+                // A negative difference means the day has started, so the toast shows the real
+                // minutes since then. Before the start nothing has passed, so it shows the interval.
+                var minutesPassed = minutesDifference < TimeSpan.Zero
+                    ? (int)Math.Ceiling(Math.Abs(minutesDifference.TotalMinutes))
+                    : remID;
+                ShowToastNotification(minutesPassed);
+            }
         }
         catch (Exception ex)
         {
@@ -193,8 +200,13 @@
         {
             // Rounding up counts partial minutes: an end at 10:00 checked at 10:14:30 gives 14.5,
             // rounded to 15, which meets a 15-minute interval.
-            if (Math.Ceiling(Math.Abs(timeSpan.TotalMinutes)) >= remID)
-                ShowToastNotification(remID);
+            var roundedMinutes = (int)Math.Ceiling(Math.Abs(timeSpan.TotalMinutes));
+            if (roundedMinutes >= remID)
+            {
+                // The toast shows the real minutes since the entry ended; an end that is still
+                // ahead has no passed minutes, so it shows the interval.
+                ShowToastNotification(timeSpan < TimeSpan.Zero ? roundedMinutes : remID);
+            }
         }
         catch (Exception)
         {
